The default for a preference is spelled out several times: when preferences are loaded, again for the stored case, and again in the getters. The copies disagree. With a metric locale and no stored distance, loading picks km, but the distance getter answers miles. Speed, wind speed, volume, temperature, font and the clock for Polish and Dutch have similar conflicts. Make loading and the getters agree on one default per preference, and cut the repetition in loading so a default can be changed safely. Stored values, stored formats, keys and the defaults chosen at load must stay as they are.

The loading code handles nearly every preference with the same pair of statements. If storage lacks the key, it calls Add with a default. Otherwise it copies the stored value into _prefs, passing that same default again as the fallback of GetString, GetInt or GetBoolean. The default is therefore written at least twice per key, and nothing but care keeps the two copies equal.

The unit preferences are worse. Distance, speed, volume and windSpeed each carry two switch statements over the unit format, one for the missing key and one for the present key, with identical cases. The clock repeats a six-language condition the same way. That is a lot of code to express a handful of choices, and changing one of them means finding every copy.

The getters hold a further copy, and there the values have drifted. Distance falls back to miles, while loading gives miles only for "imperial" and km for everything else. Speed and WindSpeed fall back to mph, while loading gives m/s outside the two imperial formats. Volume falls back to cms, though both imperial formats load inches. Temperature falls back to celsius whatever format the locale supplied. Font falls back to "og", while loading adds "fira".

Time has a subtler mismatch. Loading treats de, es, fr, it, pl and nl as 24-hour languages, but the condition in Time names only the first four. A Polish or Dutch user is given "24" at load, yet the getter falls back to "12" if the clock key is absent from storage.

These fallbacks matter only while the key is missing, because the getters read _localStorage rather than _prefs. After a normal load every key has been queued for storage, so this is a narrow window: values that Add has queued but that are not yet committed, or a store emptied while the instance lives on. In that window _prefs and the getter describe different settings, which is exactly when a fallback ought to be right.

Take a metric locale with no stored distance. Loading puts "km" into _prefs. If the key is absent when Distance() runs, the present line returns "miles"; with a shared default it returns "km". Take language "pl" with no stored clock: loading chooses "24", and Time() today asks for the display text of "12". With the shared default it asks for the text of "24".

I want one place that answers what the default is for the seven preferences where loading and a getter need the same answer and currently give different ones. A private method, defaultFor, switches on the key and returns the string. Loading passes its result on, and the getters pass it as their fallback. The remaining preferences have constant defaults, so those stay as literals at their single load line instead of going through a table that adds nothing.

The method needs the unit and temperature formats, which today are locals at the top of init. I turn them into instance fields assigned at that same point. Calling Helper_Culture from each getter would be the obvious alternative, but the fallback argument is evaluated even when the key is stored, so every read would repeat the locale lookup. It could also answer differently from the load if the locale changed mid-run. Fields keep the answer tied to what this instance loaded.

Another option is to have the getters fall back to whatever sits in _prefs. That would agree with the loaded value too, but it changes the meaning of a fallback from the default to the last known value, and the cast to string would then rest on what was last put in the dictionary. Using the default keeps the getters' present contract and corrects only the value.

Assigning the fields at the very start of init is deliberate. The source handling right below can call Update, and that could probably reach a getter through an open settings screen before the rest has loaded. A dictionary of defaults filled as each key loads would not have its entries yet at that moment and would throw on the lookup. With the fields set first, defaultFor can answer for distance at any point after that. The clock case asks Settings.language() when called, just as Time does now.

For the repetition, I add a loadPref helper with three overloads, for string, int and bool. Each does what the existing pair does: Add when the key is missing, otherwise the matching typed read into _prefs. The type of the default selects the overload, so defaultLocation with 1 still goes through GetInt and widgetClock with true through GetBoolean. Stored types therefore do not change, and neither does the order in which keys are processed.

One odd default I leave alone: "imperial_us" gets km for distance while it gets mph for speed. It may be worth questioning, but changing it would alter what a new installation receives, and this work is about making the copies agree, not choosing new values. In defaultFor the distance case therefore tests for "imperial" alone, while speed, windSpeed and volume test for either imperial format. Font needs only its missing-key statement to use the shared default; the branch that handles an already stored font keeps its own logic.

Callers should see nothing new in ordinary use. The settings screen fills its summaries from Time(), Distance(false), Speed(false), Temperature(false) and Volume(false), and the text helper switches on Font(true); with the keys stored, each gets the stored value as now. The public signatures stay put. The only visible difference is the fallback when a key is absent, where the answer becomes the one that loading would choose.

A test should pin down that agreement. For each unit format, start from empty preferences, construct the settings, remove one key from storage and compare the getter with the value in _prefs: km, m/s and cms for metric; miles, mph and inches for "imperial"; km, mph and inches for "imperial_us". The clock wants a case for pl and nl besides de and en. A second group should store non-default values, including an int and a bool, construct again and check that they survive, which guards the three overloads. Controlling the locale in such a test still has to be checked, since the formats come from Helper_Culture.

@@ -47,6 +47,12 @@
         /// per instance.
         /// </summary>
         bool _restarting;
+        /// <summary>
+        /// The locale's unit and temperature formats, read once at the start of init. defaultFor
+        /// chooses from them.
+        /// </summary>
+        private string _unitFormat;
+        private string _tempFormat;
 		
 		public Settings_Droid() : base() { _init(); }
 		
@@ -59,12 +65,57 @@
             init();
 		}
 		
+		/// <summary>
+		/// Gives the default of each preference that both init and a getter have to agree on. Any
+		/// other key gives an empty string.
+		/// </summary>
+		private string defaultFor(string key)
+		{
+			// Both imperial variants share every default except distance, where only "imperial"
+			// gets miles. For example, a device whose country is GB gets mph.
+			bool imperial = this._unitFormat == "imperial_us" || this._unitFormat == "imperial";
+			switch (key)
+			{
+				case "distance": return this._unitFormat == "imperial" ? "miles" : "km";
+				case "speed": return imperial ? "mph" : "m/s";
+				case "windSpeed": return imperial ? "mph" : "m/s";
+				case "volume": return imperial ? "inches" : "cms";
+				// A US device gets fahrenheit and every other device gets celsius.
+				case "temperature": return this._tempFormat;
+				//24h Clock
+				case "clock": return new string[] { "de", "es", "fr", "it", "pl", "nl" }.Contains(Settings.language()) ? "24" : "12";
+				case "font": return "fira";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Queues the default through Add when the key is not stored yet, and otherwise copies the
+		/// stored value into _prefs. The type of the default selects the overload, and with it the
+		/// type the value is stored as.
+		/// </summary>
+		private void loadPref(string key, string fallback)
+		{
+			if (!this._localStorage.Contains(key)) { Add(key, fallback); }
+			else { this._prefs[key] = this._localStorage.GetString(key, fallback); }
+		}
+		private void loadPref(string key, int fallback)
+		{
+			if (!this._localStorage.Contains(key)) { Add(key, fallback); }
+			else { this._prefs[key] = this._localStorage.GetInt(key, fallback); }
+		}
+		private void loadPref(string key, bool fallback)
+		{
+			if (!this._localStorage.Contains(key)) { Add(key, fallback); }
+			else { this._prefs[key] = this._localStorage.GetBoolean(key, fallback); }
+		}
+
 		private void init()
 		{
-            // Unit and temperature formats are read from the locale once and used only to choose
-            // defaults for keys not yet stored.
-            var unit = Helper_Culture.GetUnitFormat();
-            var temp = Helper_Culture.GetTempFormat();
+            // Unit and temperature formats are read from the locale once and used only by
+            // defaultFor. They are set first, so that a getter reached during init has them.
+            this._unitFormat = Helper_Culture.GetUnitFormat();
+            this._tempFormat = Helper_Culture.GetTempFormat();
 
 
             //Reset DarkSky Source
@@ -85,92 +136,25 @@
             // The two API entries are copied only when present, so _prefs keeps whatever the base
             // class holds for them otherwise.
             foreach (string api in new string[] { "apiForecast", "apiGeocode" }) { if (this._localStorage.Contains(api)) { this._prefs[api] = this._localStorage.GetString(api, null); } }
-            if (!this._localStorage.Contains("defaultLocation")) { Add("defaultLocation", 1); }
-            else { this._prefs["defaultLocation"] = this._localStorage.GetInt("defaultLocation", 1); }
-            if (!this._localStorage.Contains("distance")) { 
-                switch (unit) {
-                    case "imperial_us": Add("distance", "km"); break;
-                    case "imperial": Add("distance", "miles"); break;
-                    default: Add("distance", "km"); break;
-                }
-            }
-            else {
-                switch (unit) {
-                    case "imperial_us": this._prefs["distance"] = this._localStorage.GetString("distance", "km"); break;
-                    case "imperial": this._prefs["distance"] = this._localStorage.GetString("distance", "miles"); break;
-                    default: this._prefs["distance"] = this._localStorage.GetString("distance", "km"); break;
-                }
-            }
-            if (!this._localStorage.Contains("pressure")) { Add("pressure", "mb");  }
-            else { this._prefs["pressure"] = this._localStorage.GetString("pressure", "mb"); }
-            if (!this._localStorage.Contains("speed")) { 
-                // With no stored speed, both imperial variants default to mph and metric defaults
-                // to m/s. For example, a device whose country is GB gets mph. Volume and windSpeed
-                // below follow the same split.
-                switch (unit) {
-                    case "imperial_us": Add("speed", "mph"); break;
-                    case "imperial": Add("speed", "mph"); break;
-                    default: Add("speed", "m/s"); break;
-                }
-            }
-            else {
-                switch (unit) {
-                    case "imperial_us": this._prefs["speed"] = this._localStorage.GetString("speed", "mph"); break;
-                    case "imperial": this._prefs["speed"] = this._localStorage.GetString("speed", "mph"); break;
-                    default: this._prefs["speed"] = this._localStorage.GetString("speed", "m/s"); break;
-                }
-            }
-            // The temperature default follows the locale: a US device gets fahrenheit and every
-            // other device gets celsius.
-            if (!this._localStorage.Contains("temperature")) { Add("temperature", temp); }
-            else { this._prefs["temperature"] = this._localStorage.GetString("temperature", temp); }
-            if (!this._localStorage.Contains("volume")) { 
-                switch (unit) {
-                    case "imperial_us": Add("volume", "inches"); break;
-                    case "imperial": Add("volume", "inches"); break;
-                    default: Add("volume", "cms"); break;
-                }
-            }
-            else {
-                switch (unit) {
-                    case "imperial_us": this._prefs["volume"] = this._localStorage.GetString("volume", "inches"); break;
-                    case "imperial": this._prefs["volume"] = this._localStorage.GetString("volume", "inches"); break;
-                    default: this._prefs["volume"] = this._localStorage.GetString("volume", "cms"); break;
-                }
-            }
-            if (!this._localStorage.Contains("windSpeed")) { 
-                switch (unit) {
-                    case "imperial_us": Add("windSpeed", "mph"); break;
-                    case "imperial": Add("windSpeed", "mph"); break;
-                    default: Add("windSpeed", "m/s"); break;
-                }
-            }
-            else {
-                switch (unit) {
-                    case "imperial_us": this._prefs["windSpeed"] = this._localStorage.GetString("windSpeed", "mph"); break;
-                    case "imperial": this._prefs["windSpeed"] = this._localStorage.GetString("windSpeed", "mph"); break;
-                    default: this._prefs["windSpeed"] = this._localStorage.GetString("windSpeed", "m/s"); break;
-                }
-            }
-            //Clock
-            if (!this._localStorage.Contains("clock")) {
-                //24h Clock
-                if (Settings.language() == "de" || Settings.language() == "es" || Settings.language() == "fr" || Settings.language() == "it" || Settings.language() == "pl" || Settings.language() == "nl") { Add("clock", "24"); } else { Add("clock", "12"); }
-            }
-            else {
-                if (Settings.language() == "de" || Settings.language() == "es" || Settings.language() == "fr" || Settings.language() == "it" || Settings.language() == "pl" || Settings.language() == "nl") { this._prefs["clock"] = this._localStorage.GetString("clock", "24"); } else { this._prefs["clock"] = this._localStorage.GetString("clock", "12"); }
-            }
+            loadPref("defaultLocation", 1);
+            loadPref("distance", defaultFor("distance"));
+            loadPref("pressure", "mb");
+            loadPref("speed", defaultFor("speed"));
+            loadPref("temperature", defaultFor("temperature"));
+            loadPref("volume", defaultFor("volume"));
+            loadPref("windSpeed", defaultFor("windSpeed"));
+            // The clock default depends on the language, so this must run after the language entry
+            // is in _prefs.
+            loadPref("clock", defaultFor("clock"));
             // The weekend value is kept as a comma-joined pair of day numbers, the same "a,b" form
             // that Add and Update produce from an int[]. Weekend() splits it back into two parts.
-            if (!this._localStorage.Contains("weekend")) { Add("weekend", "6,0"); }
-            else { this._prefs["weekend"] = this._localStorage.GetString("weekend", "6,0"); }
-            if (!this._localStorage.Contains("theme")) { Add("theme", "system"); }
-            else { this._prefs["theme"] = this._localStorage.GetString("theme", "system"); }
+            loadPref("weekend", "6,0");
+            loadPref("theme", "system");
             // Must run after the theme entry is in _prefs, because setTheme reads the effective
             // theme from there.
             this._theme = setTheme();
 
-            if (!this._localStorage.Contains("font")) { Add("font", "fira"); }
+            if (!this._localStorage.Contains("font")) { Add("font", defaultFor("font")); }
             else { //Overrides font bug
                 // Any exception while checking versions falls back to the stored font.
                 try {
@@ -193,56 +177,32 @@
                 }
             }
 
-            if (!this._localStorage.Contains("layout")) { Add("layout", "dense"); }
-            else { this._prefs["layout"] = this._localStorage.GetString("layout", "dense"); }
-            if (!this._localStorage.Contains("tabs")) { Add("tabs", "visible"); }
-            else { this._prefs["tabs"] = this._localStorage.GetString("tabs", "visible"); }
-            if (!this._localStorage.Contains("views")) { Add("views", "collapsed"); }
-            else { this._prefs["views"] = this._localStorage.GetString("views", "collapsed"); }
-            if (!this._localStorage.Contains("defaultScreen")) { Add("defaultScreen", "timeline"); }
-            else { this._prefs["defaultScreen"] = this._localStorage.GetString("defaultScreen", "timeline"); }
-            if (!this._localStorage.Contains("defaultViewDaily")) { Add("defaultViewDaily", "chart"); }
-            else { this._prefs["defaultViewDaily"] = this._localStorage.GetString("defaultViewDaily", "chart"); }
-            if (!this._localStorage.Contains("notificationAlert")) { Add("notificationAlert", false); }
-            else { this._prefs["notificationAlert"] = this._localStorage.GetBoolean("notificationAlert", false); }
-            if (!this._localStorage.Contains("notificationAlertType")) { Add("notificationAlertType", 0); }
-            else { this._prefs["notificationAlertType"] = this._localStorage.GetInt("notificationAlertType", 0); }
-            if (!this._localStorage.Contains("notificationAlertMinPrecipProbability")) { Add("notificationAlertMinPrecipProbability", 50); }
-            else { this._prefs["notificationAlertMinPrecipProbability"] = this._localStorage.GetInt("notificationAlertMinPrecipProbability", 50); }
-            if (!this._localStorage.Contains("notificationAlertMinPrecipIntensity")) { Add("notificationAlertMinPrecipIntensity", 1); }
-            else { this._prefs["notificationAlertMinPrecipIntensity"] = this._localStorage.GetInt("notificationAlertMinPrecipIntensity", 1); }
-            if (!this._localStorage.Contains("notificationAm")) { Add("notificationAm", false); }
-            else { this._prefs["notificationAm"] = this._localStorage.GetBoolean("notificationAm", false); }
+            loadPref("layout", "dense");
+            loadPref("tabs", "visible");
+            loadPref("views", "collapsed");
+            loadPref("defaultScreen", "timeline");
+            loadPref("defaultViewDaily", "chart");
+            loadPref("notificationAlert", false);
+            loadPref("notificationAlertType", 0);
+            loadPref("notificationAlertMinPrecipProbability", 50);
+            loadPref("notificationAlertMinPrecipIntensity", 1);
+            loadPref("notificationAm", false);
             // The AM and PM send times are stored as comma-joined pairs, in the same form as
             // weekend.
-            if (!this._localStorage.Contains("notificationAmSendAt")) { Add("notificationAmSendAt", "6,30"); }
-            else { this._prefs["notificationAmSendAt"] = this._localStorage.GetString("notificationAmSendAt", "6,30"); }
-            if (!this._localStorage.Contains("notificationPm")) { Add("notificationPm", false); }
-            else { this._prefs["notificationPm"] = this._localStorage.GetBoolean("notificationPm", false); }
-            if (!this._localStorage.Contains("notificationPmSendAt")) { Add("notificationPmSendAt", "20,30"); }
-            else { this._prefs["notificationPmSendAt"] = this._localStorage.GetString("notificationPmSendAt", "20,30"); }
-            if (!this._localStorage.Contains("notificationCurrentTemp")) { Add("notificationCurrentTemp", "off"); }
-            else { this._prefs["notificationCurrentTemp"] = this._localStorage.GetString("notificationCurrentTemp", "off"); }
-            if (!this._localStorage.Contains("notificationCurrentTemp_lockScreen")) { Add("notificationCurrentTemp_lockScreen", false); }
-            else { this._prefs["notificationCurrentTemp_lockScreen"] = this._localStorage.GetBoolean("notificationCurrentTemp_lockScreen", false); }
-            if (!this._localStorage.Contains("notificationCurrentTemp_inclChart")) { Add("notificationCurrentTemp_inclChart", true); }
-            else { this._prefs["notificationCurrentTemp_inclChart"] = this._localStorage.GetBoolean("notificationCurrentTemp_inclChart", true); }
-            if (!this._localStorage.Contains("notificationCustomSendWhenTrue")) { Add("notificationCustomSendWhenTrue", false); }
-            else { this._prefs["notificationCustomSendWhenTrue"] = this._localStorage.GetBoolean("notificationCustomSendWhenTrue", false); }
-			if (!this._localStorage.Contains("widgetBackground")) { Add("widgetBackground", "dark"); }
-            else { this._prefs["widgetBackground"] = this._localStorage.GetString("widgetBackground", "dark"); }
-            if (!this._localStorage.Contains("widgetTranslucency")) { Add("widgetTranslucency", false); }
-            else { this._prefs["widgetTranslucency"] = this._localStorage.GetBoolean("widgetTranslucency", false); }
-            if (!this._localStorage.Contains("widgetTransparency")) { Add("widgetTransparency", false); }
-            else { this._prefs["widgetTransparency"] = this._localStorage.GetBoolean("widgetTransparency", false); }
-            if (!this._localStorage.Contains("widgetClock")) { Add("widgetClock", true); }
-            else { this._prefs["widgetClock"] = this._localStorage.GetBoolean("widgetClock", true); }
-            if (!this._localStorage.Contains("widgetDate")) { Add("widgetDate", true); }
-            else { this._prefs["widgetDate"] = this._localStorage.GetBoolean("widgetDate", true); }
-            if (!this._localStorage.Contains("widgetLocation")) { Add("widgetLocation", true); }
-            else { this._prefs["widgetLocation"] = this._localStorage.GetBoolean("widgetLocation", true); }
-            if (!this._localStorage.Contains("widgetLayout")) { Add("widgetLayout", "comfy"); }
-            else { this._prefs["widgetLayout"] = this._localStorage.GetString("widgetLayout", "comfy"); }
+            loadPref("notificationAmSendAt", "6,30");
+            loadPref("notificationPm", false);
+            loadPref("notificationPmSendAt", "20,30");
+            loadPref("notificationCurrentTemp", "off");
+            loadPref("notificationCurrentTemp_lockScreen", false);
+            loadPref("notificationCurrentTemp_inclChart", true);
+            loadPref("notificationCustomSendWhenTrue", false);
+            loadPref("widgetBackground", "dark");
+            loadPref("widgetTranslucency", false);
+            loadPref("widgetTransparency", false);
+            loadPref("widgetClock", true);
+            loadPref("widgetDate", true);
+            loadPref("widgetLocation", true);
+            loadPref("widgetLayout", "comfy");
             if (!this._localStorage.Contains("widgetSupplementaryData")) { Add("widgetSupplementaryData", "off"); }
             else { //Fix for renamed radar map from precipitation
                 // This migration runs only when Activity_Main exists and the same kind of version
@@ -260,10 +220,8 @@
                 }
                 else { this._prefs["widgetSupplementaryData"] = this._localStorage.GetString("widgetSupplementaryData", "off"); }
             }
-            if (!this._localStorage.Contains("radarSource")) { Add("radarSource", "op"); } //osm, op
-            else { this._prefs["radarSource"] = this._localStorage.GetString("radarSource", "op"); }
-            if (!this._localStorage.Contains("radarZoom")) { Add("radarZoom", 6); }
-            else { this._prefs["radarZoom"] = this._localStorage.GetInt("radarZoom", 6); }
+            loadPref("radarSource", "op"); //osm, op
+            loadPref("radarZoom", 6);
             if (!this._localStorage.Contains("radarPlaybackInterval")) { Add("radarPlaybackInterval", 1); }
             else { //Fix for changed playback duration
                 if (Activity_Main.Instance() != null) {
@@ -277,16 +235,11 @@
                 }
                 else { this._prefs["radarPlaybackInterval"] = this._localStorage.GetInt("radarPlaybackInterval", 1); }
             }
-            if (!this._localStorage.Contains("radarPlaybackSpeed")) { Add("radarPlaybackSpeed", 1); }
-            else { this._prefs["radarPlaybackSpeed"] = this._localStorage.GetInt("radarPlaybackSpeed", 1); }
-            if (!this._localStorage.Contains("radarMapType")) { Add("radarMapType", "normal"); } //normal, satellite, terrain, hybrid
-            else { this._prefs["radarMapType"] = this._localStorage.GetString("radarMapType", "normal"); }
-            if (!this._localStorage.Contains("backgroundUpdateFrequency")) { Add("backgroundUpdateFrequency", "high"); }
-            else { this._prefs["backgroundUpdateFrequency"] = this._localStorage.GetString("backgroundUpdateFrequency", "high"); }
-            if (!this._localStorage.Contains("currentLocationDisplay")) { Add("currentLocationDisplay", "street"); }
-            else { this._prefs["currentLocationDisplay"] = this._localStorage.GetString("currentLocationDisplay", "street"); }
-            if (!this._localStorage.Contains("temperatureDisplay")) { Add("temperatureDisplay", "actual"); }
-            else { this._prefs["temperatureDisplay"] = this._localStorage.GetString("temperatureDisplay", "actual"); }
+            loadPref("radarPlaybackSpeed", 1);
+            loadPref("radarMapType", "normal"); //normal, satellite, terrain, hybrid
+            loadPref("backgroundUpdateFrequency", "high");
+            loadPref("currentLocationDisplay", "street");
+            loadPref("temperatureDisplay", "actual");
 
 			// Commits every value that Add queued during this pass. Any earlier Update has already
 			// applied its own write together with whatever was queued before it.
@@ -429,11 +382,11 @@
 			if (value) { return setting; }
 			return str_Settings_Droid.defaultViewDaily(setting); }
 		public static string Distance(bool value = true) {
-			var setting = Instance()._localStorage.GetString("distance", "miles");
+			var setting = Instance()._localStorage.GetString("distance", Instance().defaultFor("distance"));
 			if (value) { return setting; }
 			return str_Settings_Droid.distance(setting); }
 		public static string Font(bool value = true) {
-            var setting = Instance()._localStorage.GetString("font", "og");
+            var setting = Instance()._localStorage.GetString("font", Instance().defaultFor("font"));
 			if (value) { return setting; }
 			return str_Settings_Droid.font(setting); }
 		public static string Layout(bool value = true) {
@@ -449,7 +402,7 @@
             if (value) { return setting; }
             return str_Settings_Droid.source(setting); }
         public static string Speed(bool value = true) {
-			var setting = Instance()._localStorage.GetString("speed", "mph");
+			var setting = Instance()._localStorage.GetString("speed", Instance().defaultFor("speed"));
 			if (value) { return setting; }
 			return str_Settings_Droid.speed(setting); }
 		public static string Tabs(bool value = true) {
@@ -457,7 +410,7 @@
 			if (value) { return setting; }
 			return str_Settings_Droid.tabs(setting); }
 		public static string Temperature(bool value = true) {
-			var setting = Instance()._localStorage.GetString("temperature", "celsius");
+			var setting = Instance()._localStorage.GetString("temperature", Instance().defaultFor("temperature"));
 			if (value) { return setting; }
 			return str_Settings_Droid.temperature(setting); }
 		public static string TemperatureDisplay(bool value = true) {
@@ -492,13 +445,11 @@
 		}
 		public static string Time()
 		{
-			string setting = "";
-            // The fallback is 24 for these four languages and 12 otherwise. The result is always
-            // display text.
-            if (Settings.language() == "de" || Settings.language() == "es" || Settings.language() == "fr" || Settings.language() == "it") { setting = Instance()._localStorage.GetString("clock", "24"); } else { setting = Instance()._localStorage.GetString("clock", "12"); }
+			// The result is always display text.
+			var setting = Instance()._localStorage.GetString("clock", Instance().defaultFor("clock"));
             return str_Settings_Droid.time(setting); }
 		public static string Volume(bool value = true) {
-			var setting = Instance()._localStorage.GetString("volume", "cms");
+			var setting = Instance()._localStorage.GetString("volume", Instance().defaultFor("volume"));
 			if (value) { return setting; }
 			return str_Settings_Droid.volume(setting); }
 		public static string Views(bool value = true) {
@@ -554,7 +505,7 @@
 			if (value) { return setting; }
 			return str_Settings_Droid.supplementaryData(setting); }
 		public static string WindSpeed(bool value = true) {
-			var setting = Instance()._localStorage.GetString("windSpeed", "mph");
+			var setting = Instance()._localStorage.GetString("windSpeed", Instance().defaultFor("windSpeed"));
 			if (value) { return setting; }
 			return str_Settings_Droid.windSpeed(setting); }
 
